A redeem screen has no way to know whether the gift manager will take a code right now. It can only submit and see what comes back: the processing reply while another code is being checked, or the failure text for a code of the wrong length. Nothing announces that the manager is free again either.

Let a screen ask beforehand whether a given code would be accepted for sending, learn the allowed code length, and be told whenever the manager becomes busy or free. Existing GetCodeGift calls must keep getting the replies they get today.

GetCodeGift makes two decisions that a screen would like to know in advance. It turns a call away with RESPONSE_CODE_PROCESSING when _state is anything but normal, and it fails a code that is null, empty, shorter than 5 or longer than 100 characters. Both rest on private knowledge: _state is a private field and the two limits are bare numbers inside the condition. A screen that wants to grey out its button or cap its input field has to copy the numbers and guess at the state.

The end of a request is just as hard to observe. GiftCallBack runs the delegate first and sets _state to normal afterwards, so the delegate is the one moment a caller hears about, and it comes slightly too early. If the screen re-enables its button by asking the manager from inside the delegate, the honest answer after a request is still busy. So a readable flag alone is not enough. Something has to speak up after the reset.

I could swap the order in GiftCallBack, freeing the manager before the delegate runs. That would change what a nested GetCodeGift gets, from the processing reply to a real request, and existing callers may lean on that. I leave the order alone and add a separate signal that fires once the state has changed. A screen redraws from that signal and keeps using the delegate for the result itself.

The public surface is small. IsBusy reads the same comparison the guard uses, and the guard itself now goes through IsBusy so the two cannot drift apart. CODE_LENGTH_MIN and CODE_LENGTH_MAX name the limits, IsCodeLengthValid applies them, and CanGetCodeGift combines both questions for a button. GetCodeGift calls IsCodeLengthValid as well, which keeps the answer given to the screen and the answer given on submit identical.

The rewritten length test has to accept exactly the same codes. Today "AB12" has length 4, meets code.Length < 5 and gets the text 输入的礼包码不正常！. Under the new lines 4 >= CODE_LENGTH_MIN is false, so it gets the same text, and a screen can learn that from CanGetCodeGift("AB12") being false. "AB123" has length 5 and passes in both forms, as does a code of exactly 100 characters, while 101 fails in both. The separate empty check can go because an empty string has length 0.

Take "AB123" submitted while another code is in flight. At present the caller gets RESPONSE_CODE_PROCESSING with 正在查询~, and it still does. The difference is that CanGetCodeGift("AB123") returns false during that time and true once _state is back to normal, and BusyChanged fires at that point, so the screen knows to ask again.

BusyChanged deliberately carries no value. Suppose two handlers are registered and the first starts the next request as soon as the manager is free. The second would then hear about the new busy state first and be handed the stale free value afterwards, ending up with an enabled button during a request. With no argument, both of its calls read IsBusy and find true, so the last redraw is right. The comment on the event says to read the property for this reason.

All writes to _state after its initial value go through one SetState method, which compares IsBusy before and after and stays silent when nothing changed. That matters for the length failure: it reaches GiftCallBack while the state is normal, so setting normal again must not announce anything. The login lookup, on the other hand, comes after the state becomes check, so a failure there produces a busy signal and then a free one. That is truthful, because the manager really does refuse other calls in between, and I prefer it to moving the lookup.

A handler that throws needs care. The busy signal goes out before the rest of GetCodeGift runs, so an escaping exception would leave _state at check with nothing under way to reset it, and every later code would be refused. SetState therefore calls each handler in its own try block and logs the error with Debug.LogError. One broken screen then blocks neither the redemption nor the other listeners. The result delegate gets no such protection: if it throws, the manager stays busy as the existing comment says, and IsBusy will report that.

Login is left out of CanGetCodeGift. A logged-out player probably gets more from pressing the button and reading the failure text than from a button that is dead for no stated reason, and a change of login would not raise BusyChanged anyway. The comment on the method says that a true answer covers only the busy state and the length. One existing quirk also stays: a delegate that answers a length failure by starting a valid request has the state put back to normal once it returns, and IsBusy follows the guard there too.

I use a plain C# event because the component is attached at run time with AddComponent, so there is no inspector step in which to wire a serialized event. Handlers subscribe in code and must unsubscribe when their screen goes away, since the manager probably outlives it. System.Action is written with its namespace, as a using for System is not otherwise needed here. Code that only adds the component or calls GetCodeGift compiles as before and sees the same replies.

Tests should pin the length bounds at 4, 5, 100 and 101 plus null and empty, comparing IsCodeLengthValid with what GetCodeGift does. They should check that a bad length raises no BusyChanged, that a completed request raises it twice, and that IsBusy is still true inside the delegate but false in the second signal. Two more are worth having: a throwing handler does not stop a second handler or the request, and a handler that submits the next code from the free signal gets a real request instead of the processing reply.

@@ -3,7 +3,8 @@
  * the outcome to one caller-given delegate. GetCodeGift validates the code, marks the manager busy
  * and sends the game, channel, uid and code as JSON in the query. The response handler parses the
  * reply into a reward list. Every path after the busy check ends in GiftCallBack, which calls the
- * delegate and only then makes the manager free again.
+ * delegate and only then makes the manager free again. A redeem screen can ask CanGetCodeGift
+ * whether a code would be taken right now, and BusyChanged tells it when to ask again.
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -16,6 +17,16 @@
     private const int RESPONSE_CODE_SUCCESS = 1;
     private const int RESPONSE_CODE_PROCESSING = 66;
 
+    /// <summary>
+    /// Shortest code that GetCodeGift sends to the server.
+    /// </summary>
+    public const int CODE_LENGTH_MIN = 5;
+
+    /// <summary>
+    /// Longest code that GetCodeGift sends to the server; fits as the limit of an input field.
+    /// </summary>
+    public const int CODE_LENGTH_MAX = 100;
+
     private static JALSAVIOGiftManager _instance;
 
     private OnJALSAVIOGiftCodeDelegate _callback = null;
@@ -38,6 +49,21 @@
     /// </summary>
     private JALSAVIOState _state = JALSAVIOState.normal;
 
+    /// <summary>
+    /// Raised after the manager has become busy or free. It carries no value: a handler may start
+    /// the next request, so the others must read IsBusy to get the current state.
+    /// </summary>
+    public event System.Action BusyChanged;
+
+    /// <summary>
+    /// True while GetCodeGift would answer with RESPONSE_CODE_PROCESSING. This is still the case
+    /// inside the delegate that reports the result of a request.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return _state != JALSAVIOState.normal; }
+    }
+
     public static JALSAVIOGiftManager Instance
     {
         get { return _instance; }
@@ -49,6 +75,45 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Whether the code has a length that GetCodeGift accepts; null and empty codes do not.
+    /// </summary>
+    public static bool IsCodeLengthValid(string code)
+    {
+        return code != null && code.Length >= CODE_LENGTH_MIN && code.Length <= CODE_LENGTH_MAX;
+    }
+
+    /// <summary>
+    /// Whether GetCodeGift would take this code now. Covers only the busy state and the length;
+    /// the login and the server can still refuse the code.
+    /// </summary>
+    public bool CanGetCodeGift(string code)
+    {
+        return !IsBusy && IsCodeLengthValid(code);
+    }
+
+    private void SetState(JALSAVIOState state)
+    {
+        bool wasBusy = IsBusy;
+        _state = state;
+        if (wasBusy == IsBusy || BusyChanged == null)
+        {
+            return;
+        }
+        // A throwing handler must not stop the request or the other handlers.
+        foreach (System.Action handler in BusyChanged.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("BusyChanged handler e:" + e);
+            }
+        }
     }
 
     private void GiftFailCallback(string desc)
@@ -66,7 +131,7 @@
         // The delegate runs before the state is reset, so a new request made from inside it gets
         // the processing reply; if the delegate throws, the state stays busy.
         _callback(tye, desc, awards);
-        _state = JALSAVIOState.normal;
+        SetState(JALSAVIOState.normal);
     }
 
     /** @brief 请求兑换礼包码 
@@ -77,7 +142,7 @@
     {
         // A busy reply goes straight to the new callback and leaves the stored one in place for
         // the request in flight.
-        if (_state != JALSAVIOState.normal)
+        if (IsBusy)
         {
             callback(RESPONSE_CODE_PROCESSING, "正在查询~", null);
             return;
@@ -85,12 +150,12 @@
         _callback = callback;
         // Codes of 5 to 100 characters pass; a null, empty or e.g. 4-character code fails before
         // any request is sent.
-        if (code == null || code.Equals(string.Empty) || code.Length < 5 || code.Length > 100)
+        if (!IsCodeLengthValid(code))
         {
             GiftFailCallback("输入的礼包码不正常！");
             return;
         }
-        _state = JALSAVIOState.check;
+        SetState(JALSAVIOState.check);
         var userInf = JALSAVIOUserManager.Instance.SdkUserInf;
         if (userInf == null)
         {
